The attachment page judges what a file is only by the text after the last dot of its name. A photo or clip whose name has no proper extension, such as "readme", or one with trailing text like "photo.jpg?x=1", is therefore treated as a document even when the file is an ordinary JPEG, PNG, HEIC or MP4. Such attachments should be shown as the image or video they really are, whether remote, already cached or local. Files with a normal extension must behave exactly as today, and anything that cannot be identified or read should still count as a document.

The file kind on this page hangs on one string. InitData splits the file name on dots, takes the last piece, puts a dot in front and hands the result to GetLoaiFile. According to its summary, that method knows four image extensions and .mp4, sets the page title to match, and counts everything else as a document. Nothing looks at the file itself, although its path is already in filedir when the decision is made.

That works as long as the last piece really is an extension. The comment above the line admits the weak case: a name with no dot, such as "readme", becomes ".readme" and lands in the document case. The same happens when something trails the extension. For "photo.jpg?x=1" the present line yields ".jpg?x=1", which matches none of the known extensions, so a perfectly good photo is presented as a document.

The file can answer the question where the name cannot. JPEG and PNG files open with fixed signatures, and HEIC and MP4 files carry an ftyp box at the front whose brand says what they are. A few leading bytes are enough, so I read at most 64 of them. The file is on disk at that point: a remote one has been stored or was cached earlier, and a local one is used in place. One check after the two branches meet therefore serves all three situations, and a copy that is already cached benefits without being fetched again.

I keep the extension as the currency between the steps. A new GetDuoiFile returns either the extension from the name or one derived from the content, and GetLoaiFile receives it exactly as before. The alternative is to let GetLoaiFile inspect the file in its default case, but then the naming of kinds, the titles and the byte inspection all sit in one switch. With an extension as the answer, the existing mapping remains the only place that turns a type into a kind, a title and, for video, a thumbnail.

The more delicate question is when to trust the name. Inspecting the content for every extension outside the known five looks tempting, but it changes results for files that are labelled properly. An audio recording called "note.m4a" can carry the brand "mp42", and by content alone it would turn from a document into a video. So a plausible extension wins outright, and the file is not even opened for it.

Plausible means a dot in the name, followed by one to five ASCII letters or digits with at least one letter among them. That accepts "pdf", "docx", "mp4" and "7z". It rejects "jpg?x=1" because of the punctuation, and it rejects the "05" in a name like "report 12.05", which is a date fragment rather than a type. A rejected piece costs only a short read, because the old value is still the fallback when the content is not recognised.

Two inputs show the difference. Take "readme" holding PNG data: today the type is ".readme" and the kind is document. With the new code there is no dot, the first eight bytes equal the PNG signature, GetDuoiFile returns ".png", and the mapping gives an image. Take "clip.MP4": today the type is ".MP4", which is matched as video after lowering. With the new code "MP4" is a plausible extension, so ".MP4" is returned untouched and the outcome is the same.

The brand check needs some care. I compare the major brand, the four characters at offset 8, with a short list of common MP4 brands. I do not accept a file merely because an MP4 brand appears among its compatible brands, since audio-only files list those too. "M4A " and the QuickTime brand are left out of the list, so such files stay documents when their names say nothing. That keeps the recognised content within the formats the page already claims to show.

HEIC has one wrinkle. The brands "heic" and "heix" are clear, but some files use "mif1" as the major brand, and that is a general image container brand. For that case I walk the compatible brands from offset 16 in steps of four and require one of the two HEIC brands. The walk stops at the smaller of the box length stored in the first four bytes and the number of bytes actually read. A false or truncated length cannot run past the buffer, and a length that comes out negative simply means no iterations.

Short files need no special treatment beyond that. The signature comparison takes as many bytes as the signature has and compares sequences, so a two-byte file does not match and does not throw. The ftyp check asks for at least twelve bytes before it reads the brand. The read itself loops, because a single call to Read on a stream may return fewer bytes than requested, and only the bytes really read are passed on.

Failure must not make things worse than they are. Today a local address that is not a plain readable path still gets a kind, because the kind comes from text alone. If the new read threw out of InitData, that file would end up with none. So DoanDuoiFile returns null when the path does not exist as a file, and it catches and logs read errors in the way this class already does, also returning null. In each of these cases GetDuoiFile falls back to the string the old line produced.

One consequence deserves a check on devices. A video recognised by content now goes through thumbnail generation while its path may have no .mp4 ending. The platform code behind IThumbnailVideo probably opens files by path, and some platform media readers are fussier than others about missing extensions. I leave that call as it is, since renaming stored files would touch the cache naming, which is a separate matter from deciding the kind.

Reading synchronously is acceptable here. It is at most 64 bytes from local storage, it happens only for names without a plausible extension, and the step just before it for a fresh download is the writing of the whole file. Making the inspection asynchronous would add another await between having the path and assigning ImageURL for no noticeable gain.

Tests should pin both sides of the rule. On the content side: "readme" with JPEG, PNG, "heic" and "isom" headers, "photo.jpg?x=1" with JPEG data, a "mif1" file with and without a HEIC compatible brand, and an empty file that stays a document. On the name side: "note.m4a" with an "mp42" header stays a document, "clip.MP4" stays a video, and a missing local path with no extension is a document rather than an error. The file comment and the comment in InitData both describe the extension as the sole source of the kind, so they have to change as well.

@@ -3,7 +3,8 @@
  * navigation the view model reads the file address and position from the parameters and starts
  * InitData without awaiting it. A remote file is taken from a cached copy or downloaded as base64
  * into the directory from GetPathFile, while a local file is used in place. The path goes to
- * ImageURL, and its extension sets the file kind, page title and, for video, a thumbnail.
+ * ImageURL. Its extension, or its leading bytes when the name has no usable extension, sets the
+ * file kind, page title and, for video, a thumbnail.
  */
 using JalleVia.Dependencys;
 using JalleVia.Interfaces;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -77,6 +79,14 @@
         public const string SubUrlFileParam = "SubURL";
         public const string PositionsParam = "Pos";
         public const string IsLocalParam = "IsLocal";
+        private const int DoDaiDuoiFile = 5;
+        // Enough for the image signatures and for the brand list of an ordinary ftyp box.
+        private const int SoByteDauTep = 64;
+        private static readonly byte[] ChuKyJpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] ChuKyPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // Audio-only ("M4A ") and QuickTime brands are left out, so those files stay documents.
+        private static readonly string[] NhanMp4 = { "isom", "iso2", "iso4", "iso5", "iso6", "mp41", "mp42", "avc1", "M4V " };
+        private static readonly string[] NhanHeic = { "heic", "heix" };
         IConfigUserDialog configUserDialog;
         private string _imageURL;
         private List<MediaModel> _arrImage;
@@ -168,10 +178,10 @@
                     {
                         filedir = url;
                     }
-                    // The extension is the text after the last dot: "clip.MP4" gives ".MP4",
-                    // matched as video after lowering; a name with no dot, such as "readme", gives
-                    // ".readme" and falls to the document case.
-                    string type = "." + fileName.Split('.').Last();
+                    // A usable extension in the name decides: "clip.MP4" gives ".MP4", matched as
+                    // video after lowering. For a name such as "readme" the leading bytes of the
+                    // file decide, and unknown content falls to the document case.
+                    string type = GetDuoiFile(fileName, filedir);
                     ImageURL = filedir;
                     LoaiTapTinMedia = GetLoaiFile(type);
 
@@ -187,6 +197,40 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the dot-prefixed extension of fileName when it is a usable one, otherwise the
+        /// extension matching the content of the file at duongDan. When the content is not
+        /// recognised either, the text after the last dot is returned as it stands.
+        /// </summary>
+        private string GetDuoiFile(string fileName, string duongDan)
+        {
+            string duoiFile = "." + fileName.Split('.').Last();
+            if (fileName.Contains(".") && LaDuoiFile(duoiFile.Substring(1)))
+            {
+                return duoiFile;
+            }
+            return DoanDuoiFile(duongDan) ?? duoiFile;
+        }
+
+        /// <summary>
+        /// True for a short run of ASCII letters and digits with at least one letter, so "7z" is
+        /// an extension while "05" and "jpg?x=1" are not.
+        /// </summary>
+        private static bool LaDuoiFile(string duoi)
+        {
+            bool coChuCai = false;
+            foreach (char kyTu in duoi)
+            {
+                bool laChuCai = (kyTu >= 'a' && kyTu <= 'z') || (kyTu >= 'A' && kyTu <= 'Z');
+                if (!laChuCai && (kyTu < '0' || kyTu > '9'))
+                {
+                    return false;
+                }
+                coChuCai |= laChuCai;
+            }
+            return coChuCai && duoi.Length <= DoDaiDuoiFile;
         }
 
         private ImageSource GetVideoThumb(string url)
@@ -221,6 +265,83 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Recognises JPEG, PNG, HEIC and MP4 by the leading bytes of the file. Returns null for
+        /// other content, a missing file or a failed read, which is logged.
+        /// </summary>
+        private string DoanDuoiFile(string duongDan)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(duongDan))
+                {
+                    return null;
+                }
+                byte[] dauTep = DocDauTep(duongDan);
+                if (dauTep.Take(ChuKyJpeg.Length).SequenceEqual(ChuKyJpeg))
+                {
+                    return ".jpg";
+                }
+                if (dauTep.Take(ChuKyPng.Length).SequenceEqual(ChuKyPng))
+                {
+                    return ".png";
+                }
+                return DoanDuoiFtyp(dauTep);
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, "Media_AlfrescoViewModel", "DoanDuoiFile");
+                return null;
+            }
+        }
+
+        private static byte[] DocDauTep(string duongDan)
+        {
+            using (var luong = System.IO.File.OpenRead(duongDan))
+            {
+                byte[] dem = new byte[SoByteDauTep];
+                int daDoc = 0;
+                int soByte;
+                // One Read may return fewer bytes than asked for.
+                while (daDoc < dem.Length && (soByte = luong.Read(dem, daDoc, dem.Length - daDoc)) > 0)
+                {
+                    daDoc += soByte;
+                }
+                return dem.Take(daDoc).ToArray();
+            }
+        }
+
+        private static string DoanDuoiFtyp(byte[] dauTep)
+        {
+            if (dauTep.Length < 12 || Encoding.ASCII.GetString(dauTep, 4, 4) != "ftyp")
+            {
+                return null;
+            }
+            string nhan = Encoding.ASCII.GetString(dauTep, 8, 4);
+            if (NhanMp4.Contains(nhan))
+            {
+                return ".mp4";
+            }
+            if (NhanHeic.Contains(nhan))
+            {
+                return ".heic";
+            }
+            // "mif1" is a general image brand, so a compatible brand has to name HEIC.
+            if (nhan == "mif1")
+            {
+                int doDaiHop = (dauTep[0] << 24) | (dauTep[1] << 16) | (dauTep[2] << 8) | dauTep[3];
+                int ketThuc = Math.Min(doDaiHop, dauTep.Length);
+                for (int i = 16; i + 4 <= ketThuc; i += 4)
+                {
+                    if (NhanHeic.Contains(Encoding.ASCII.GetString(dauTep, i, 4)))
+                    {
+                        return ".heic";
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
